The arrow is awkward to tune from the Unity editor. Its Inspector is a flat list of fields with no grouping or explanation. The distance for a long shot, the pause between repeated ricochet effects and the spacing between them cannot be changed there at all. Please group and explain the arrow's settings in the Inspector, make those three values adjustable there, and show the long-shot range in the Scene view while an arrow is selected. Existing arrows should keep their saved settings and, until someone changes a value, play as they do today.

The serialized fields of Arrow are what a designer sees when a prefab is opened, and today they say very little. damage, arrowTrail, timeoutTime, the rigidbody, the shadow projector and layerMask come one after another with no headings and no hover text. The one useful explanation, that timeoutTime is read once in Awake, sits in an XML comment, which the Inspector never shows. Someone who changes it during play and sees no difference on a live arrow gets no hint why.

The second half of the problem is that three values that shape how an arrow feels are literals. A hit is a long shot at a distance of at least 98, a repeated ricochet off the same collider is silent unless more than 0.1 seconds have passed, and the ricochet effect and sound need more than 2 units from the last place they played. These are tuning decisions, yet changing any of them means editing code and recompiling.

I could stop at headings and tooltips, but then the Inspector would explain the dull settings and stay silent about the interesting ones. Named constants would tidy the literals without helping anyone in the editor. A shared settings asset is another option, but every prefab would need a reference to it before it worked again. Serialized fields on the arrow fit what is already there, and they allow an explosive arrow and a standard one to differ if that is ever wanted.

So the fields fall into groups: the shot itself, the ricochet effects, the parts the arrow is built from, and filtering. Declaration order drives Inspector order, so timeoutTime moves up beside damage, and the component references go below the numbers. Unity matches serialized data by field name, not by position, so moving the declarations loses nothing saved in prefabs or scenes. I keep every existing name, type, access level and default for the same reason.

The new fields are longshotDistance at 98, ricochetRepeatTime at 0.1 and ricochetEffectSpacing at 2. A prefab saved before they exist has no entry for them, and Unity then leaves the initializer value in place, so no asset needs to be opened and saved again. Each one gets a Range starting at zero, because a negative distance or time has no sensible meaning here. I do not put a Range on damage or timeoutTime, since some prefab may already hold a value outside whatever limit I would guess.

Take the long shot first. An arrow launched at the origin and hitting at (0,0,99) travels 99, which is at least 98, so Longshot is true both under the literal and under the default field. One that hits at (0,0,97) gets false both ways. If a designer raises the field to 120, the hit at 99 stops counting. The comparison stays inclusive, so a hit at exactly the chosen distance still counts. The old remark that the number is not 100 for some reason moves to the field's comment, because that is where the next person will wonder about it.

For ricochets, two hits on the same collider at t=2.00 and t=2.05 are 0.05 apart, so the second one skips SpawnRicochet now and with the default. With the repeat time lowered to 0.02 it would go through to the spacing check. One small difference is worth admitting: the present literal is a double and the field is a float, so a gap that equals the float nearest to 0.1 passes today and would not pass afterwards. That is a single representable value of frame timing, and I accept it rather than carry a double field for it.

The spacing check is strict and stays strict. With the last ricochet effect at (0,0,0) and a new one at (1,0,0), the distance is 1, which is not more than 2, so nothing plays in either version. With the spacing set to 0.5 the same bounce plays both effect and sound. m_LastRicochet also starts at the world origin, so a first bounce very close to the origin stays silent. That is existing behaviour which I leave alone, as it is a gameplay matter and not a question of how the settings are presented.

A distance of 98 units is hard to judge as a number, so an adjustable threshold deserves a picture. I want a wire sphere with that radius around the launch point while an arrow is selected, plus a line to the arrow. Before launch there is no launch point to use, so the sphere centres on the arrow itself. The colour turns from yellow to green once the arrow is far enough away, using the same inclusive comparison as the hit. A sphere is more honest than a ray along the nose, because the rule is straight-line distance in any direction.

The drawing reads transform.position whereas the hit uses the rigidbody's position, and those can differ slightly between physics steps. For a guide in the Scene view that is fine. It only reads state, so it cannot alter a flight, and Unity calls it in the editor only.

ExplosiveArrow and StandardArrow derive from this class, and LightningArrow and FungiArrow override parts of its behaviour, so the new groups appear on their prefabs too. Two things still have to be checked there: that no subclass already serializes a field under one of the new names, which Unity rejects, and that the tooltips for damage and timeout read truthfully where a subclass replaces landing or TimeOut. I word the layerMask tooltip cautiously, saying only that collision handling does not consult it, rather than promising a filter.

A test should pin the defaults first: hits at 97 and 99 units, bounces 0.05 seconds apart on one collider, and bounces 1 and 3 units from the last effect should give the same results as before. Then each field should be changed on its own to show that it moves only its own threshold. Opening an older prefab and finding its damage and timeout intact, with 98, 0.1 and 2 filled in, covers the serialization side.

@@ -40,15 +40,41 @@
     public const string shieldTag 			= "Shield";
     public const string castleTag			= "Castle";
 
+    [Header("Shot")]
+    [Tooltip("Damage passed on when the arrow lands on something that can be hit.")]
     [SerializeField] private uint damage;
-    [SerializeField] private ArrowTrail arrowTrail;
     /// <summary>
     /// Seconds after Launch before the arrow returns to its pool; it is read once in Awake into the
     /// cached WaitForSeconds, so changing it later has no effect on that instance.
     /// </summary>
+    [Tooltip("Seconds after launch before the arrow returns to its pool. Read once when the arrow wakes, so a change during play does not affect arrows that already exist.")]
     [SerializeField] private float timeoutTime = 5f;
+    /// <summary>
+    /// Straight-line distance from the launch point at which a hit counts as a long shot. The
+    /// default is 98 rather than 100, for a reason that was never pinned down.
+    /// </summary>
+    [Tooltip("Units from the launch point at which a hit counts as a long shot. Drawn as a sphere in the Scene view while the arrow is selected.")]
+    [Range(0f, 500f)]
+    [SerializeField] private float longshotDistance = 98f;
+
+    [Header("Ricochet Effects")]
+    [Tooltip("A ricochet off the same collider within this many seconds of the previous one shows no effect.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float ricochetRepeatTime = 0.1f;
+    [Tooltip("The ricochet effect and sound play only when the arrow is further than this many units from where they last played.")]
+    [Range(0f, 20f)]
+    [SerializeField] private float ricochetEffectSpacing = 2f;
+
+    [Header("Parts")]
+    [Tooltip("Trail drawn behind the arrow in flight. Leave empty for no trail.")]
+    [SerializeField] private ArrowTrail arrowTrail;
+    [Tooltip("Taken from this object if left empty.")]
     [SerializeField] protected Rigidbody arrowRigidbody;
+    [Tooltip("Taken from this object if left empty.")]
     [SerializeField] private ShadowProjector m_ShadowProjector;
+
+    [Header("Filtering")]
+    [Tooltip("Stored with the arrow, but not consulted by its collision handling.")]
     [SerializeField] private LayerMask layerMask;
 
     /// <summary>
@@ -258,8 +284,9 @@
 
             m_HitInfo.Critical = collider.CompareTag(criticalTag);
             // Straight-line distance from the launch point; for example, launched at the origin
-            // and hit at (0,0,99) gives 99, which is at least 98, so Longshot is true.
-            m_HitInfo.Longshot = (Vector3.Distance(launchPosition, arrowRigidbody.position) >= 98); // It's not 100 for some reason
+            // and hit at (0,0,99) gives 99, which is at least the default longshotDistance of 98,
+            // so Longshot is true.
+            m_HitInfo.Longshot = (Vector3.Distance(launchPosition, arrowRigidbody.position) >= longshotDistance);
             m_HitInfo.Position = transform.position;
             // The flag survives only if the arrow ricochetted this flight and the hit target
             // differs from the hittable it ricochetted off.
@@ -425,10 +452,10 @@
 
         if (ricochetType != RicochetType.None)
         {
-            // The effect is skipped only when the same collider is hit again within 0.1 s; for
-            // example, hits at t=2.00 and t=2.05 give 0.05, so no effect plays, but the state
-            // below is still updated.
-            if ((m_LastRicochetCollider != collider) || (Time.time - m_LastRicochetTime > 0.1)) // Prevents repetition from dual triggers
+            // The effect is skipped only when the same collider is hit again within
+            // ricochetRepeatTime; for example, with the default of 0.1 s, hits at t=2.00 and
+            // t=2.05 give 0.05, so no effect plays, but the state below is still updated.
+            if ((m_LastRicochetCollider != collider) || (Time.time - m_LastRicochetTime > ricochetRepeatTime)) // Prevents repetition from dual triggers
             {
                 SpawnRicochet(ricochetType);
             }
@@ -446,8 +473,8 @@
 
     /// <summary>
     /// Every ricochet type maps to the ArmorRicochet pool. The effect and sound play only when the
-    /// arrow is more than 2 units from the last ricochet position; for example, a last ricochet at
-    /// (0,0,0) and a new one at (1,0,0) plays nothing.
+    /// arrow is more than ricochetEffectSpacing units from the last ricochet position; for example,
+    /// with the default of 2, a last ricochet at (0,0,0) and a new one at (1,0,0) plays nothing.
     /// </summary>
     protected void SpawnRicochet(RicochetType type)
     {
@@ -471,7 +498,7 @@
 
         Vector3 position = transform.position;
 
-        if (Vector3.Distance(m_LastRicochet, position) > 2)
+        if (Vector3.Distance(m_LastRicochet, position) > ricochetEffectSpacing)
         {
             if (fastPool != null)
             {
@@ -481,6 +508,22 @@
             AudioEffectsPlayer.Instance.PlayRicochet(type, position);
             m_LastRicochet = position;
         }
+    }
+
+    /// <summary>
+    /// Scene view guide for longshotDistance: a sphere around the launch point, or around the arrow
+    /// itself before launch, and a line to the arrow. Both turn from yellow to green once the arrow
+    /// is far enough away for a hit to count as a long shot.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 position = transform.position;
+        Vector3 origin = m_Launched ? launchPosition : position;
+        bool longshot = Vector3.Distance(origin, position) >= longshotDistance;
+
+        Gizmos.color = longshot ? Color.green : Color.yellow;
+        Gizmos.DrawWireSphere(origin, longshotDistance);
+        Gizmos.DrawLine(origin, position);
     }
 
     #region IFastPoolItem implementation
